The headland scene puts a lighthouse and its keeper's house on turf that nobody seems to walk on. Nothing leads to either building, and the grass between them and the bottom of the picture is one unbroken field, so the nearest ground is the emptiest. We want a worn footpath running from the buildings down to the lower edge of the picture, widening as it comes closer, with a simple post-and-rail fence between it and the cliff edge. Everything else a given seed produces must stay exactly where it is today.

The layout is painted back to front, each layer covering the last, and the order given at the top of the class goes from the rock face and its grass cap to surf and then straight to the staged props. Nothing between the turf and the buildings belongs to the people who live there. The class comment promises a lighthouse with its keeper's house near the turn, and that is all that stands on the land.

The need is therefore a compositional one. The grass colour ends in a single shade of turf with bank, grain and lip terms, so the foreground varies in tone but has no feature in it. A path fixes that cheaply: it gives the eye a line from the bottom of the picture to the tower, and it explains how anyone reaches the door.

The main constraint is the random generator. The constructor takes values such as _brinkReach and _seed from it in sequence, and anything painted later probably draws from the same stream. If the path took even one value of its own, whatever is drawn after it would shift for every existing seed. So the path and the fence take no random values at all. Their variety comes from the scene's noise, offset by _seed, and from the position the tower already has.

That also settles where the work happens. The obvious place for a path is inside the grass colouring, but the tower's position is only settled while the props are being laid out, after the grass is down. Moving the tower's draws earlier would reorder the stream. I paint the path over the finished grass instead, right after towerRadius is known. The buildings are only queued at that point and their callbacks run during stage.Paint, so they still cover the path's top end.

The path needs two facts from the props step: the height of the tower's foot and how far inland of the brink it begins. I carry them in a small value, PathHead, passed to each method. The alternative is a pair of mutable fields filled in halfway through painting, which would be one more thing that must be set before it is read. Passing the value makes it impossible to ask for the path before the tower has a place.

For the route, I measure from the brink and not from the turn. A path with its own independent curve could wander over the cliff edge wherever the brink's waver pushes inland. Starting from BrinkD and adding a gap makes the path follow the edge as a clifftop path does. The gap eases from its value at the tower to .14 at the bottom, and the sway is scaled by the run, so it is zero at the head and at most about .025 at the bottom, assuming the noise stays between 0 and 1.

Take a tower .05 inland of the turn, .36 high, on a canvas of aspect 1.5. Its radius is .0306 over 1.5, about .0204. If the brink there is at .002, the gap is .0684 and the path's centre begins at .0704, exactly on the tower's inland side where the house is set beside it. Today that spot is plain turf. With the change it is the narrow end of the path, with a half-width of about .0027.

At the bottom of the same picture, suppose the brink lies at .15. Leaving the sway aside, the centre is at .29 and the half-width is .034 over 1.5, about .0227, so the path covers roughly .267 to .313 inland. With the turn at .5 and inland toward larger u, that is about .767 to .813 across the frame. At present every one of those pixels is turf.

A filled shape laid on grass would show a hard cut edge. To avoid that, the path's colour starts from Grass at the same point and mixes earth in by wear. Wear is the distance in from the verge times a noisy factor. With the noise at its middle, a point halfway out gets .5 times 2.2, which clamps to 1 and is bare earth; at .8 of the way out it is .44; at the verge it is 0 and the colour is the turf's own. The outline's straight segments can overshoot the true verge slightly, and there wear clamps to 0 as well.

The earth colour mixes the palette's stone with a fifth of _green. I considered tinting another swatch the way _green and _bloom are made, but whether that helper consumes random values would have to be checked first. Deriving the colour from values already in hand leaves no doubt, and it keeps the path within the scene's own range of colour.

The fence sits midway between the brink and the path's seaward verge, so it needs no placement logic of its own. In the example its last post stands at about .209, with the brink at .15 and the verge at .267. Posts grow from far to near and their spacing widens by a power of 1.5, and they are painted in that order so that nearer posts overlap farther ones. Two rails join each post to the one before it.

The one real trap is overlap with the buildings. The fence is painted before them, so a post standing in front of the tower but reaching up past its foot would wrongly be covered. The first post therefore stands at .12 of the run. If the path spans .55 of the frame's height, that post's foot is .066 below the tower's foot and it is .02 tall, so its top stays .046 below. I could stage the posts as props instead, but that could interact with how other props find their spots, and the saving is small.

The path lies on the grass side of the brink, so the shadow pass, which runs over the finished props, should probably darken it along with the turf. The fence casts no shadow of its own; its posts are thin enough that I accept that. Night needs no separate branch, because both new colours go through the scene's Shade as the turf does. The entry point used for this scene, LighthouseLayout.Paint with a canvas and a scene, keeps its signature.

A test should pin two things. First, for a handful of seeds and both inland directions, the path's seaward verge and every post stay inland of BrinkD at all heights from the head to the bottom. Second, the state of the generator after painting matches what it is today for the same seed, which is what keeps the rest of the picture in place. Images rendered at a narrow and a wide aspect are worth looking at by eye, since the path's width is divided by the aspect while the gap to the brink is not.

@@ -1,6 +1,7 @@
 /*
  * Paints a seaward cliff in a fixed order, each layer covering the last: open sea, distant ships,
- * the rock face and its grass cap, surf, staged props, the night beams, then gulls. The
+ * the rock face and its grass cap, surf, the keeper's path and its fence, staged props, the night
+ * beams, then gulls. The path takes its shape from noise and the tower's place alone. The
  * constructor draws every shape parameter once from the scene's shared random generator. All
  * geometry is a distance d from the turn, positive inland and negative seaward, which U turns into
  * frame u and D turns back. The painting, the region tests and the prop placement all share TopV,
@@ -14,6 +15,7 @@
 
 // Grass on a headland over the sea: the cliff falls to the water with surf at its foot, and a
 // lighthouse with its keeper's house stands near the turn, its beam crossing the water at night.
+// A fenced footpath comes up to them along the cliff's edge.
 internal sealed class LighthouseLayout
 {
     private readonly Canvas _canvas;
@@ -26,7 +28,13 @@
     /// </summary>
     private readonly double _s, _tipU, _tipV, _rise, _footV, _reach, _brinkReach;
     private readonly int _seed;
-    private readonly Rgb _green, _bloom;
+    /// <summary>
+    /// Where the keeper's path begins: V is the height of the tower's foot and Gap is how far
+    /// inland of the brink the path's centre lies there. Known only once the tower has its place.
+    /// </summary>
+    private readonly record struct PathHead(double V, double Gap);
+
+    private readonly Rgb _green, _bloom, _earth;
     private readonly RockFacets _facets;
     /// <summary>
     /// Set inside the tower's paint callback when the stage paints, and read by Beam; it stays null
@@ -51,6 +59,7 @@
         _seed = rng.Next(1000);
         _green = Tint.Field(scene, Swatches.OpenSea.Turf, 1);
         _bloom = Tint.Field(scene, Swatches.OpenSea.Gorse, 1);
+        _earth = scene.Palette.Stone.Lerp(_green, .2);            // trodden ground, a little turf left
         _facets = new RockFacets(scene.Noise, _aspect, _seed) { Size = .012, Grow = .16, FromV = _h };
     }
 
@@ -209,6 +218,79 @@
         return _scene.Shade(turf, bank + grain - lip);
     }
 
+    // How far down the path a height lies: 0 at its head by the tower, 1 just under the frame.
+    private static double PathRun(PathHead head, double v) =>
+        Math.Clamp((v - head.V) / (1.02 - head.V), 0, 1);
+
+    // The path's centre. It is measured from the brink, so it follows the cliff's edge and cannot
+    // stray over it; the gap eases from the head's own to .14 at the bottom.
+    private double PathD(PathHead head, double v)
+    {
+        var run = PathRun(head, v);
+        // The sway is nothing at the head, so the path always meets the tower.
+        var sway = (_scene.Noise.Fbm1D(v * 9 + _seed + 130, 3) - .5) * .05 * run;
+        return BrinkD(v) + head.Gap + (.14 - head.Gap) * run + sway;
+    }
+
+    // Half the path's width in u, wider as it comes nearer.
+    private double PathHalf(PathHead head, double v) => (.004 + .03 * PathRun(head, v)) / _aspect;
+
+    // The footpath, down along the seaward verge and back up along the inland one.
+    private void KeeperPath(PathHead head)
+    {
+        var outline = new List<Vec>();
+        for (var i = 0; i <= 40; i++)
+        {
+            var v = head.V + (1.02 - head.V) * i / 40.0;
+            outline.Add(new Vec(U(PathD(head, v) - PathHalf(head, v)), v));
+        }
+        for (var i = 40; i >= 0; i--)
+        {
+            var v = head.V + (1.02 - head.V) * i / 40.0;
+            outline.Add(new Vec(U(PathD(head, v) + PathHalf(head, v)), v));
+        }
+        _canvas.FillPolygon(outline, (pu, pv) => Trodden(head, pu, pv));
+    }
+
+    // Bare earth down the middle, giving way raggedly to the same turf that lies around it.
+    private Rgb Trodden(PathHead head, double pu, double pv)
+    {
+        var noise = _scene.Noise;
+        // across is 0 on the centre line and 1 at the verge, where wear is 0 and only grass is left.
+        var across = Math.Abs(D(pu) - PathD(head, pv)) / PathHalf(head, pv);
+        var ragged = (noise.Fbm(pu * _aspect * 40 + _seed, pv * 40, 3) - .5) * 3;
+        var wear = Math.Clamp((1 - across) * (2.2 + ragged), 0, 1);
+        var grit = (noise.Fbm(pu * _aspect * 90, pv * 60, 2) - .5) * .3;
+        var hollow = (1 - across) * .12;                          // feet have sunk the middle
+        return Grass(pu, pv).Lerp(_scene.Shade(_earth, .1 + grit - hollow), wear);
+    }
+
+    // Posts and two rails, midway between the brink and the path's seaward verge.
+    private void Fence(PathHead head)
+    {
+        var wood = _scene.Shade(_earth.Darken(.4), .1);
+        (Vec Upper, Vec Lower)? prev = null;
+        for (var i = 0; i <= 9; i++)
+        {
+            // Far to near, with the spacing widening. The props paint over the fence, so the first
+            // post starts .12 of the way down, where its top is still below the buildings' feet.
+            var run = .12 + .88 * Math.Pow(i / 9.0, 1.5);
+            var v = head.V + (1.02 - head.V) * run;
+            var u = U((BrinkD(v) + PathD(head, v) - PathHalf(head, v)) / 2);
+            var tall = .014 + .05 * run;
+            var width = .0015 + .003 * run;
+            var upper = new Vec(u, v - tall * .85);
+            var lower = new Vec(u, v - tall * .45);
+            if (prev is { } p)
+            {
+                _canvas.DrawLine(p.Upper, upper, width * .6, wood, .9);
+                _canvas.DrawLine(p.Lower, lower, width * .6, wood, .9);
+            }
+            _canvas.DrawLine(new Vec(u, v), new Vec(u, v - tall), width, wood, 1);
+            prev = (upper, lower);
+        }
+    }
+
     // A white line of surf along the cliff's foot, thickening toward the bottom.
     private void Surf()
     {
@@ -248,6 +330,12 @@
         // The footprint radius in u, corrected for aspect: a tower of height .36 gets .0306
         // divided by the aspect.
         var towerRadius = height * .085 / _aspect;
+        // The path begins on the tower's inland side, where the house stands next to it. It is
+        // painted now, before the stage, so both buildings cover its end. Neither it nor the fence
+        // draws from the generator, so the props below land where they would without them.
+        var head = new PathHead(v, towerD + towerRadius - BrinkD(v));
+        KeeperPath(head);
+        Fence(head);
         // This callback only runs during stage.Paint, and that is when _lantern gets its value.
         stage.PlaceFixed(PropKind.Structure,
             Footprint.Round(u, v, towerRadius, _aspect),
